The two form-flow tests for professors and students drive the class picker by hand in six places. Each time they tap the picker button and then either select rows or tap the confirm button. Before deleting, they repeat the same four taps to reopen the person and confirm the picker unchanged. Because of this duplication, a change to the picker's button names or to the way a person is reopened has to be made several times. The two tests can also drift apart: only one of them explains why the picker is confirmed before deleting. The picker and reopen steps should each be written once, with every tap, selection and assertion kept exactly as it is now.

Both flow tests in this class open the class picker the same way. They tap btnSelActivitats, then either call Select on lbActivitats with the names to toggle, or tap btnSeleccionar to confirm without touching any row. The professor test does this three times: on add with Salsa and Tango, on update with Salsa and Swing, and before delete with no names. The student test does the same with Tango, Salsa and no names. On top of that, the delete preparation taps row 0 of listBoxobj, then the type-specific update/delete button, then the picker button, then btnSeleccionar. That four-tap block appears twice and differs only in the button name. Only the professor copy carries the comment saying the picker is confirmed unchanged, even though the student test does exactly the same.

I want one private helper for opening the picker and toggling names, and one for reopening the first listed person in the update form with the picker confirmed. The picker helper takes the toggled names as a params array. Select is already called with one or two names as separate arguments, so it very probably takes a params list itself, and forwarding the array should reach it unchanged. That still has to be checked against its declaration in the base class.

The empty case needs care. Select probably taps the named rows and then confirms, but the tests never call it with no names. They tap btnSeleccionar directly instead. I don't want to rely on an empty Select doing the same thing. So the helper keeps the two paths apart: with no names it taps btnSeleccionar exactly as the tests do today, and otherwise it calls Select. For the professor update step, PickActivitats("Salsa", "Swing") becomes a tap on btnSelActivitats followed by Select("lbActivitats", "Salsa", "Swing"), the same calls as before. With no arguments the helper taps btnSelActivitats and then btnSeleccionar, which are the last two of the four delete-preparation taps.

The reopen helper takes the update/delete button name, taps row 0 of listBoxobj, taps that button and then opens the picker with no names. The comment about confirming the picker unchanged moves into this helper, so both tests now share it. For the student, ReopenForDelete("btnUpdateDeleteAlumne") produces the sequence Tap("listBoxobj", 0), Tap("btnUpdateDeleteAlumne"), Tap("btnSelActivitats"), Tap("btnSeleccionar"), identical to the current lines.

I considered a larger helper that also fills name and surname and adds the person. The professor test types txtTelefon between the surname and the picker, and then asserts that txtNom survives the return from the picker. Folding that into a shared fill step would either reorder the typing or need extra parameters, which weakens what the test shows. I leave those lines alone. I also keep the Db assertions that sort activity names where they are. They differ in how the entity is read (ReadProfessor with an Email check versus ReadAlumne inline), and a helper for two lines would hide more than it saves.

The step comments that explain the toggling stay right above the picker calls they describe. For the professor, removing Salsa and adding Swing leaves Swing and Tango. For the student, Tango stays and Salsa is added. These describe the expected set that the following Db assertions check, so they still read correctly next to PickActivitats. The student test's cancel-then-delete sequence after the reopen is untouched. Answer(MessageBoxResult.Cancel), the first btnDeleteAlumne tap, the Single check and the second tap all follow the helper call exactly as they followed the old four taps.

No check is dropped or loosened. Every Assert in both tests stays in place, and the third test, which opens forms by uri and never uses the picker, is not involved. The helpers are private instance methods because Tap and Select are called unqualified and are probably instance members of PhoneTest. They use block bodies and the file's existing brace and comment style.

The thing to verify is that both flow tests still pass against the same app behaviour. In particular, the delete step must still reach btnDeleteProfessor and btnDeleteAlumne from the update form after the picker returns. If a later change renames btnSeleccionar or btnSelActivitats, only the picker helper needs to be adjusted.

@@ -25,8 +25,7 @@
             Type("txtNom", "Joan");
             Type("txtCognoms", "Vila");
             Type("txtTelefon", "600111222");
-            Tap("btnSelActivitats");
-            Select("lbActivitats", "Salsa", "Tango");
+            PickActivitats("Salsa", "Tango");
             // Returning from the picker must keep the fields typed before it was opened.
             Assert.Equal("Joan", Text("txtNom"));
             Tap("btnAddProfessor");
@@ -39,20 +38,15 @@
 
             Tap("btnUpdateDeleteProfessor");
             Type("txtEmail", "joan@escola.cat");
-            Tap("btnSelActivitats");
             // Salsa was already selected, so tapping it removes it and Swing is added, leaving
             // Swing and Tango.
-            Select("lbActivitats", "Salsa", "Swing");
+            PickActivitats("Salsa", "Swing");
             Tap("btnUpdateProfessor");
             Model.Professor professor = Db.ReadProfessor(1);
             Assert.Equal("joan@escola.cat", professor.Email);
             Assert.Equal(new[] { "Swing", "Tango" }, professor.Activitats.Select(a => a.Nom).OrderBy(n => n));
 
-            Tap("listBoxobj", 0);
-            Tap("btnUpdateDeleteProfessor");
-            Tap("btnSelActivitats");
-            // The picker is confirmed with no change before deleting.
-            Tap("btnSeleccionar");
+            ReopenForDelete("btnUpdateDeleteProfessor");
             Tap("btnDeleteProfessor");
             Assert.Empty(Rows("listBoxobj"));
         }
@@ -66,8 +60,7 @@
             Tap("btnAddAlumne");
             Type("txtNom", "Anna");
             Type("txtCognoms", "Puig");
-            Tap("btnSelActivitats");
-            Select("lbActivitats", "Tango");
+            PickActivitats("Tango");
             Tap("btnAddAlumne");
             Assert.Equal(new[] { "Anna Puig | Visible" }, Rows("listBoxobj"));
 
@@ -77,18 +70,14 @@
 
             Tap("btnUpdateDeleteAlumne");
             Type("txtCognoms", "Soler");
-            Tap("btnSelActivitats");
             // Tango stays selected from before, so tapping Salsa adds it and both classes are
             // kept.
-            Select("lbActivitats", "Salsa");
+            PickActivitats("Salsa");
             Tap("btnUpdateAlumne");
             Assert.Equal(new[] { "Anna Soler | Visible" }, Rows("listBoxobj"));
             Assert.Equal(new[] { "Salsa", "Tango" }, Db.ReadAlumne(1).Activitats.Select(a => a.Nom).OrderBy(n => n));
 
-            Tap("listBoxobj", 0);
-            Tap("btnUpdateDeleteAlumne");
-            Tap("btnSelActivitats");
-            Tap("btnSeleccionar");
+            ReopenForDelete("btnUpdateDeleteAlumne");
             // Cancelling the confirmation must keep the student; the next tap gets the default
             // answer and deletes it.
             Answer(MessageBoxResult.Cancel);
@@ -133,5 +122,29 @@
             Assert.Equal("Joan", Db.ReadProfessors().Single().Nom);
             Assert.Equal("Anna", Db.ReadAlumnes().Single().Nom);
         }
+
+        // Opens the class picker and taps the given rows, each tap toggling that class; with no
+        // names the picker is confirmed as it stands.
+        private void PickActivitats(params string[] toggled)
+        {
+            Tap("btnSelActivitats");
+            if (toggled.Length == 0)
+            {
+                Tap("btnSeleccionar");
+            }
+            else
+            {
+                Select("lbActivitats", toggled);
+            }
+        }
+
+        // Opens the first listed person in its update form, ready for the delete button.
+        private void ReopenForDelete(string updateDeleteButton)
+        {
+            Tap("listBoxobj", 0);
+            Tap(updateDeleteButton);
+            // The picker is confirmed with no change before deleting.
+            PickActivitats();
+        }
     }
 }
